A matching round in LinkCardGame stays silent while nobody drops a card. A young reader who has forgotten what to do gets no prompt, however long the wait. Let content authors set an optional `reminder` text on the game, in the form "audio|seconds|times". The named audio should play after that many seconds without a drop, and repeat after the same quiet stretch, up to the given number of times between drops. Seconds default to 15, and leaving out times means no limit. It must never play while the cards are locked. Games without a `reminder` must behave as today.

The per-frame work that matters here ticks every child and then returns lastStatus. Nothing at that point looks at how long the round has been quiet. The class comment says the same in words: sound and visuals follow a drop, either as a dialog image after a match or as the fault audio after a miss. If no drop happens, the game itself has nothing to say.

That is a real gap for a picture-book game. The audience is probably small children, and the instruction is probably spoken once before the cards appear. A child who missed it, or who put the device down and came back, sees cards and hears nothing. The game is the right owner of the prompt, because it knows when the cards can be used and when a drop ended.

The first question is how an author switches this on. The public settings next to my new one are plain String fields, and successDialog already packs several values into one text. I follow that habit with a single `reminder` field holding the audio name, the quiet seconds and the number of times, separated by a bar. Separate float and int fields would read a little better in code, but whatever fills these fields from content may only handle strings. I would have to check that first, whereas one more String is very probably safe.

Only the audio part is needed. Without a usable second part the delay is 15 seconds, and without a usable third part there is no limit. Zero, a negative number or a word in either place falls back in the same way. I prefer that to an exception, because a typing slip in an optional prompt should not stop a lesson from opening.

The seconds may be fractional, so they need a fixed number format. A tablet set to a language with a decimal comma could otherwise reject "7.5" or read it as something else, and the same book would act differently from one device to the next. Parsing with the invariant culture settles that, which is the only reason System.Globalization comes in.

Next is the meaning of quiet. SetCardDisabled is the one helper that locks or frees all cards at once, and the class comment ties locking to the end of each drop. That makes it a natural hinge: locking cancels any wait, and freeing starts a fresh one. Hooking in there covers a miss and a match alike, so neither path needs its own reminder code. The alternative of stamping a time in OnLinkEnd is weaker, since the wait would then run while the cards are locked and the prompt could talk over the fault sound or the dialog.

The start of the round needs its own call, because OnStart does not free the cards through that helper in the lines around the multi-touch setting. I read the text and begin the first wait there, just before OnPlayEnter. Reading it on each start also means that a node which is run again begins with clean counters and no due time left from the previous round.

The check itself belongs after the children have ticked. If a card is dropped in the very frame in which the reminder falls due, the drop is probably handled inside that tick. LinkCard calls OnLinkEnd(true) on its parent game for a match, so by the time UpdateReminder runs the wait should already be cancelled. Checking before the loop would let the prompt start an instant before the result sound.

Repeats need care with the clip length. If the next wait were counted from the start of the audio, a six-second sentence with a five-second delay would start again before it finished. So I clear the due time when playback is requested and set the next one in the callback, as the current time plus the clip length plus the delay. If the callback never comes, there is simply no repeat until the cards are next freed.

That callback brings a second hazard. The audio may be loaded asynchronously, and a child can drop a card between the request and the callback. Without a guard, the late callback would schedule a prompt while the cards are locked. Each reset therefore raises reminderTurn, and the callback compares the number it captured with the current one. A stale callback returns without touching anything, so the wait begun by the newer reset stands.

Take a reminder of "look|20|2" in a round that starts at t=5. Under the present lines the field does not exist and nothing plays, whether the child waits ten seconds or ten minutes. Under the new lines the first prompt is due at t=25. If its callback arrives at t=25 with a three-second clip, the second is due at t=48. After that one the limit of two is reached, and the game stays quiet until a drop.

Now let the child miss at t=30 instead, with a fault clip of 1.2 seconds. The lock clears the due time of 48 and sets the count back to zero. The cards are freed shortly after t=31.2, so the next prompt comes shortly after t=51.2, and two prompts are available again. With no `reminder` at all, reminderAudio stays null, ResetReminder leaves the due time at -1, and UpdateReminder returns on its first test every frame.

Two limits are worth stating. A card that is being dragged but not yet dropped does not count as activity, so a very slow drag can hear the prompt; that seems harmless, and changing it would need news from the cards. Also, a drop made while the prompt is still speaking starts a result sound. Whether the player then replaces or mixes the two depends on PlayAudio in ARReadController and still has to be checked on a device. The same goes for a long dialog sound, so authors should not choose a delay of only a second or two.

A test should pin down the silent default first: no field, or an empty audio part, and no extra PlayAudio request over a long idle stretch. Then it should cover the first prompt at the chosen delay, the repeat measured from the end of the clip, the limit, and its renewal after a drop. The most valuable case is a callback that arrives after a lock, which must not lead to a prompt while the cards are disabled. Parsing deserves a few inputs as well: "look", "look|abc" and "look|0" should all wait 15 seconds, and "look|7.5" should wait 7.5 under any device language.

@@ -5,6 +5,8 @@
  * shows a dialog image that fades in and out before the pair is counted. A miss plays the fault
  * audio and uses its length as a wait before the cards are re-enabled. When no pairs are left the
  * game succeeds and dispatches STEP_COMPLETE.
+ * An optional reminder audio plays when the cards are free but no drop has ended for a while. The
+ * wait is cancelled whenever the cards are locked and starts afresh when they are freed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,7 @@
 using ConstLib;
 using DG.Tweening.Core;
 using System;
+using System.Globalization;
 
 namespace BookReader
 {
@@ -22,6 +25,9 @@
         public String success;
         public String fault;
         public String successDialog;
+        // Optional, read as "audio|seconds|times": the audio to play after that many seconds without
+        // a drop, at most that many times between two drops. Only the audio part is required.
+        public String reminder;
 
         //开始播放音效时间
         private float audioPlayStartTime = 0;
@@ -29,6 +35,19 @@
         private float audioDuration = 0;
 
         private float mScoreStartTime;
+
+        // Quiet time in seconds when the reminder text gives none.
+        private const float DefaultReminderDelay = 15f;
+
+        private string reminderAudio;
+        private float reminderDelay;
+        // 0 means that the reminder may repeat without limit.
+        private int reminderTimes;
+        private int remindersPlayed;
+        // Time.time at which the next reminder is due, or -1 while none is awaited.
+        private float reminderDueTime = -1;
+        // Raised on every reset, so that a late audio callback can tell that it is out of date.
+        private int reminderTurn;
 
         public LinkCardGame()
         {
@@ -44,6 +63,8 @@
             // With multi-touch off only one touch is handled, so two cards cannot be dragged at
             // once.
             Input.multiTouchEnabled = false;
+            ReadReminder();
+            ResetReminder(true);
             OnPlayEnter();
         }
 
@@ -61,6 +82,9 @@
             {
                 child.Tick();
             }
+            // This runs after the children, so a drop that ends in this frame cancels the reminder
+            // before it can play.
+            UpdateReminder();
             // This stays Running until OnLinkSuccess sets Success on the last pair.
             return lastStatus;
         }
@@ -136,6 +160,8 @@
 
         private void SetCardDisabled(bool disabled)
         {
+            // Locked cards cannot be dropped, so the quiet time only counts while they are free.
+            ResetReminder(!disabled);
             foreach (Node child in children)
             {
                 (child as LinkCard).SetDisabled(disabled);
@@ -143,6 +169,70 @@
         }
 
         private float ElapsedTime { get { return Time.time - audioPlayStartTime; } }
+
+        private void ReadReminder()
+        {
+            reminderAudio = null;
+            reminderDelay = DefaultReminderDelay;
+            reminderTimes = 0;
+            if (string.IsNullOrEmpty(reminder))
+            {
+                return;
+            }
+
+            string[] reminderArr = reminder.Split('|');
+            reminderAudio = reminderArr[0];
+
+            // The invariant culture keeps "7.5" the same on devices that use a decimal comma.
+            float seconds;
+            if (reminderArr.Length > 1
+                && float.TryParse(reminderArr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+            {
+                reminderDelay = seconds;
+            }
+
+            int times;
+            if (reminderArr.Length > 2
+                && int.TryParse(reminderArr[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out times)
+                && times > 0)
+            {
+                reminderTimes = times;
+            }
+        }
+
+        private void ResetReminder(bool waiting)
+        {
+            reminderTurn++;
+            remindersPlayed = 0;
+            bool enabled = waiting && !string.IsNullOrEmpty(reminderAudio);
+            reminderDueTime = enabled ? Time.time + reminderDelay : -1;
+        }
+
+        private void UpdateReminder()
+        {
+            if (reminderDueTime < 0 || Time.time < reminderDueTime)
+            {
+                return;
+            }
+
+            // The next reminder is only scheduled once the length of this clip is known.
+            reminderDueTime = -1;
+            remindersPlayed++;
+            int turn = reminderTurn;
+            ARReadController.Instance.PlayAudio(reminderAudio, (audioClip) => {
+                // A drop may have ended while the clip was loading; its own wait then applies.
+                if (turn != reminderTurn)
+                {
+                    return;
+                }
+                if (reminderTimes == 0 || remindersPlayed < reminderTimes)
+                {
+                    // The quiet time is counted from the end of the clip, not from its start.
+                    reminderDueTime = Time.time + audioClip.length + reminderDelay;
+                }
+            });
+        }
 
         public void OnPlayEnter()
         {
